An event whose metadata row has no add, remove or raise accessor cannot be queried safely. Asking `EventDefinitionInfo` whether such an event is an explicit implementation, or which interface member it implements, goes on to query a raise method that does not exist, and reading the event's name runs into the same problem. One odd event can therefore spoil the output for the type that contains it. Such an event should count as an ordinary one: not an explicit implementer, no implemented interface member, and its metadata name kept whole. Events with at least one accessor must behave as they do today.

`IsExplicitImplementer` and `GetInterfaceImplementedMember` both delegate to `AccessorInfo`, which picks one accessor to speak for the whole event. Its getter tests `HasAddAccessor`, then `HasRemoveAccessor`, and otherwise returns `RaiseAccessorInfo`. That last branch is the flaw. The comment says raise is used only when neither of the others exists, but nothing checks that raise exists either, although `HasRaiseAccessor` sits next to the two properties that are tested.

Take an event named `Changed` whose three accessor handles are all nil. `HasAddAccessor` is false and `HasRemoveAccessor` is false, so the present getter returns `RaiseAccessorInfo`, and `IsExplicitImplementer` is then read from a method info that has no method row behind it. What happens next depends on `MethodDefinitionInfo`, but reading attributes through a nil handle in System.Reflection.Metadata probably ends in a `BadImageFormatException`. Even if it did not throw, the answer would have no meaning. With the new getter the same event gives null from `AccessorInfo`, false from `IsExplicitImplementer` and null from `GetInterfaceImplementedMember`.

The name matters most in practice. `Name` calls `GetName` on first use, and that method has to know whether the event is an explicit implementation before it can drop an interface prefix. A caller that only wants the text `Changed` therefore depends on the accessor choice as well. Once `IsExplicitImplementer` is false for the event without accessors, the name is returned whole. If its metadata name is `IFoo.Changed`, it stays `IFoo.Changed`. I accept that, because without an accessor nothing confirms that the prefix is an interface, and guessing from the dot alone would be a new rule. I state this outcome in the comment on `GetName`.

Well-formed metadata should always supply add and remove, so this input is unusual. Still, this type wraps whatever the reader returns, and a tool that rewrites assemblies could leave an event row without its accessor methods. `SyntaxBuilder` already seems to allow for it: when add and remove are both missing, it takes the raise accessor only if `HasRaiseAccessor` is true. It makes sense for `AccessorInfo` to follow the same rule, so that both places agree on which accessors exist.

I make `AccessorInfo` nullable, because "no representative" is a real outcome and the type should express it. The property is private, so no outside caller sees the new type, and its two users are the members I am changing anyway. The alternative is to test all three `Has` properties inside both public members and leave the getter alone. That would repeat the condition and leave a getter that can still return an info for a missing method. Returning a default `MethodDefinitionInfo` is no better, since asking it about explicit implementation would only move the failure.

The public signatures stay as they are. `GetInterfaceImplementedMember` already returns `EntityHandle?`, so null fits its contract, and I use an early return there. `AddAccessorInfo`, `RemoveAccessorInfo` and `RaiseAccessorInfo` also keep their meaning: each still expects the caller to check the matching `Has` property first. I do not make those three nullable, because `SyntaxBuilder` assigns them directly and passes them on as plain values.

The order add, remove, raise has to survive the rewrite. An event with only a remove accessor fails the first test and passes the second, so it yields `RemoveAccessorInfo` under both the present and the new getter. An event with only raise reaches the third test and yields `RaiseAccessorInfo` in both cases. Two comments need attention: the one above `AccessorInfo` must mention the null result, and the file header should say how an event without any accessor is treated.

A test should build metadata with an event row that has no accessor methods, and check that `Name` returns the full metadata name, `IsExplicitImplementer` is false and `GetInterfaceImplementedMember` returns null. Beside it, an explicit implementation with add and remove should still give the short name and a non-null member, and a raise-only event should still be answered by its raise method. It also has to be checked that `SyntaxBuilder` produces sensible accessibility when no accessor supplies a method info, but that question belongs to the builder.

@@ -2,7 +2,8 @@
  * Wraps one event definition read through System.Reflection.Metadata and exposes its name,
  * attributes, documentation id and accessor methods. Each value is fetched on first use and cached
  * in a field. Whether the event explicitly implements an interface, and which interface member it
- * implements, comes from one representative accessor. Because the type is a struct, a cached value
+ * implements, comes from one representative accessor. An event without any accessor counts as an
+ * ordinary event that implements no interface member. Because the type is a struct, a cached value
  * stays only in the copy whose getter filled it.
  */
 namespace DevExpress.CodeRush.Decompiler.Syntax {
@@ -40,7 +41,8 @@
         /// For an explicit implementation the metadata name is qualified with the interface, so
         /// everything up to the last dot is dropped. For example,
         /// "System.ComponentModel.INotifyPropertyChanged.PropertyChanged" becomes
-        /// "PropertyChanged", and a name with no dot stays whole.
+        /// "PropertyChanged", and a name with no dot stays whole. An event without any accessor is
+        /// not treated as an explicit implementation, so its metadata name stays whole too.
         /// </summary>
         string GetName() {
             var name = assembly.Reader.GetString(definition.Name);
@@ -56,12 +58,27 @@
         public IAssemblyItem Assembly { get { return assembly; } }
         public TypeDefinitionInfo DeclaringType { get { return declaringType; } }
         public string Name { get { return name ?? (name = GetName()); } }
-        public bool IsExplicitImplementer { get { return AccessorInfo.IsExplicitImplementer; } }
+        /// <summary>
+        /// False for an event without any accessor, because only an accessor method can tell
+        /// whether the event implements an interface member explicitly.
+        /// </summary>
+        public bool IsExplicitImplementer {
+            get {
+                var accessorInfo = AccessorInfo;
+                return accessorInfo.HasValue && accessorInfo.Value.IsExplicitImplementer;
+            }
+        }
         public IEnumerable<IAttributeInfo> CustomAttributes {
             get { return customAttributes ?? (customAttributes = definition.GetCustomAttributes(assembly)); }
         }
+        /// <summary>
+        /// Null for an event without any accessor, since no method links it to an interface.
+        /// </summary>
         public EntityHandle? GetInterfaceImplementedMember() {
-            return AccessorInfo.GetInterfaceImplementedMember();
+            var accessorInfo = AccessorInfo;
+            if(!accessorInfo.HasValue)
+                return null;
+            return accessorInfo.Value.GetInterfaceImplementedMember();
         }
         public bool HasAddAccessor { get { return accessors.Adder.IsNil == false; } }
         public bool HasRemoveAccessor { get { return accessors.Remover.IsNil == false; } }
@@ -84,10 +101,19 @@
 
         /// <summary>
         /// The order matters: add is used first, then remove, and raise only when neither of the
-        /// others exists.
+        /// others exists. The value is null when the event has none of the three, because a nil
+        /// handle has no method to read.
         /// </summary>
-        MethodDefinitionInfo AccessorInfo {
-            get { return HasAddAccessor ? AddAccessorInfo : HasRemoveAccessor ? RemoveAccessorInfo : RaiseAccessorInfo; }
+        MethodDefinitionInfo? AccessorInfo {
+            get {
+                if(HasAddAccessor)
+                    return AddAccessorInfo;
+                if(HasRemoveAccessor)
+                    return RemoveAccessorInfo;
+                if(HasRaiseAccessor)
+                    return RaiseAccessorInfo;
+                return null;
+            }
         }
         /// <summary>
         /// The null check on the nullable field makes GetAccessorInfo run only once, and later
